When an evolution cannot go ahead, the confirmation popup only greys out the yes button. The player is not told whether an item is short, the character is not ready, or the release skill is still closed. Have the popup list every unmet requirement at once, in Japanese, with the item name and how many more are needed for each short stack. The item info opened from a required-item icon should also state the shortage while there is one. The yes button must be disabled in exactly the same cases as today, and prefabs without a place for the list must keep working.

SetUp currently turns every failed requirement into the same single outcome: yesButton.interactable becomes false. One condition covers both item stacks, a second covers IsEvolvable, and a third covers IsSecondEffectOpen. Each knows which condition failed at the moment it fires, and each throws that knowledge away. A player facing a grey button has to guess which of four things to go and fix, so the gap is in what these checks report, not in what they decide.

The item check is the least informative of the three, because it joins the evolution item and the release seal with an or. Even inside the code there is no point at which one can say which stack failed. The new form has to ask about each stack separately, then bring the answers back together for the button.

I collect the failures into a list of messages and derive the button state from it. An empty list leaves the button alone, and any entry disables it. This keeps one source for both the decision and the explanation, so a grey button always has at least one message behind it. Keeping the three assignments and building the text beside them would work today, but a fourth requirement added later could easily update one and forget the other.

The shortage text comes from a small helper, GetShortageMessage, which takes an item and its required count. It returns null when the owned quantity is at least the required count, and otherwise a sentence with the item name and the difference. The test is the exact negation of the present less-than comparison, so the boundary does not move: owning precisely the required amount still passes. Both stacks go into the list through the helper, and the null results are removed before anything else looks at it.

Take a case where 3 seals are required, 2 are owned, and everything else is satisfied. Under the present lines 2 is less than 3, the button goes grey, and that is all that happens. Under the new lines the helper returns the seal's name followed by があと1個足りません。, the list has one entry, the button goes grey as before, and that sentence is available to show. With 3 owned the helper returns null, the list ends up empty, and the button is not touched in either version.

Now take a case where both stacks are covered and IsEvolvable is true, but IsSecondEffectOpen is false. Today the result looks identical to the seal case. With the list, the only entry says that the release skill has not been opened, which sends the player somewhere quite different. If the seals are also short by one, both sentences appear together, seals first, because the item messages are placed in the list before the two character checks run. Showing only the first failure would make the player clear one obstacle just to discover the next.

For IsEvolvable I keep the wording general: the companion character is not in a state where it can evolve. The property probably combines conditions such as level or the existence of a target, but nothing in this method says so, and a more specific sentence could be wrong. If it turns out to overlap with the release skill condition, two messages would appear for one cause. That is worth checking against its definition, though it would be redundant, not misleading.

The list needs somewhere to appear, so the popup gains a serialized Text next to the yes button. I treat it as optional. A prefab that has not been wired yet leaves it null, and in that case the display step returns early and the popup acts on the button just as it does now. The consequence is that the explanation inside the popup only becomes visible once the prefab has a Text assigned, and that asset work has to accompany this code. When there is nothing to report, the text object is deactivated so it does not hold an empty space in the layout.

I considered leaving the yes button enabled and explaining the problem when it is tapped. That would need no new layout, but it changes what the button means and puts an extra tap between the player and the answer. It would also risk letting a click reach the evolution path if the check there were ever incomplete. A disabled button with a visible reason is the safer arrangement.

The required-item icons deserve the same treatment. Tapping one opens the item info popup with the name, sprite, owned quantity and description, and says nothing about how many are still missing. I pass a description that has the same shortage sentence on a new line while the stack is short, and the plain description otherwise. The helper reads the quantity at the time of the tap, just as the owned quantity argument beside it already does, so the two figures agree. The extra line makes a long description a little longer, so its fit in that popup should be looked at once.

Callers are unaffected. The character info manager passes the support character and a callback to SetUp, and both parameters keep their types and meaning. The comments need attention, though: the file summary and the remark above the checks describe only a disabled button, and the remark about icon taps mentions only the owned quantity, so all three have to describe the new behaviour.

Tests should pin the boundary and the combination. For one stack, owning one fewer than required must give exactly one sentence with a count of 1, and owning the exact amount or more must give none. With all four conditions failing, the list should hold four lines in a fixed order and the button should be disabled; with none failing, the button keeps its state and the text object is inactive. A popup with no Text assigned should complete the same cases without an exception and with the same button state. Finally, the description passed from an icon should equal the master description unchanged when the stack is sufficient.

@@ -1,9 +1,11 @@
 /*
  * Confirms that a support character will evolve, using two required item stacks: the fixed
  * evolution item and the release seal item named by the character it evolves into. SetUp disables
- * the yes button when any requirement fails, adds one required-item icon per stack as each
- * resource loads, and on yes may first ask to detach the character from a battle character.
+ * the yes button and lists every unmet requirement when any of them fails, adds one
+ * required-item icon per stack as each resource loads, and on yes may first ask to detach the
+ * character from a battle character.
  */
+using System.Collections.Generic;
 using Lorvolin.Master;
 using UniRx;
 using UnityEngine;
@@ -19,6 +21,9 @@
         RectTransform requiredItemIconHolderTr;
         [SerializeField]
         Button yesButton;
+        // Optional: a prefab without it still disables the button, but shows no reasons.
+        [SerializeField]
+        Text unmetRequirementText;
 
         public void SetUp(SupportCharaData supportCharaData, System.Action onYesButtonClicked)
         {
@@ -30,32 +35,40 @@
             var releaseSealItem = new ItemData(afterChara.Master.ReleaseSealItemId);
             var requiredReleaseSealCount = CommonLibrary.Define.EVOLUTION_RELEASESEAL_ITEM_COUNT;
 
-            // The three checks run independently and only ever disable the button; none of them
-            // re-enables it, so any single failure is enough. If, say, 3 seals are required and 2
-            // are owned, the button is disabled even when every other check passes.
-            if (awakeningItem.OwnData.Quantity < requiredAwakeningItemCount || releaseSealItem.OwnData.Quantity < requiredReleaseSealCount)
+            // Every requirement is checked even after one has failed, so the player sees all that
+            // is missing at once. Any single entry disables the button, and nothing re-enables it.
+            // If, say, 3 seals are required and 2 are owned, the list asks for 1 more seal.
+            var unmetRequirements = new List<string>
+            {
+                GetShortageMessage(awakeningItem, requiredAwakeningItemCount),
+                GetShortageMessage(releaseSealItem, requiredReleaseSealCount),
+            };
+            // A stack that is large enough yields null, which is not a requirement to show.
+            unmetRequirements.RemoveAll(string.IsNullOrEmpty);
+            if (!(supportCharaData.IsEvolvable))
+            {
+                unmetRequirements.Add("お供キャラが進化できる状態ではありません。");
+            }
+            if (!(supportCharaData.OwnData.IsSecondEffectOpen)) // 解放スキルが開いていない
+            {
+                unmetRequirements.Add("解放スキルが開いていません。");
+            }
+            if (unmetRequirements.Count > 0)
             {
                 yesButton.interactable = false;
             }
-            if (!(supportCharaData.IsEvolvable))
-            {
-                yesButton.interactable = false;
-            }
-            if (!(supportCharaData.OwnData.IsSecondEffectOpen)) // 解放スキルが開いていない
-            {
-                yesButton.interactable = false;
-            }
+            ShowUnmetRequirements(unmetRequirements);
 
             {
                 // Each icon is instantiated inside the load callback, so it appears only after its
                 // resource has loaded. Tapping an icon opens the shared item info popup with the
-                // item's owned quantity.
+                // item's owned quantity and, while the stack is short, how many more are needed.
                 ResourceLoader.LoadItemInfo(awakeningItem.Master.ResourceName, i =>
                 {
                     var clone = Instantiate(requiredItemButtonPrefab, requiredItemIconHolderTr, false);
                     clone.SetUpAsRequiredItem(i.IconSprite, requiredAwakeningItemCount, awakeningItem.OwnData.Quantity, () =>
                     {
-                        PopupManager.Instance.ItemInfoPopupController.SetUp(awakeningItem.Master.Name, i.IconSprite, awakeningItem.OwnData.Quantity, awakeningItem.Master.Description);
+                        PopupManager.Instance.ItemInfoPopupController.SetUp(awakeningItem.Master.Name, i.IconSprite, awakeningItem.OwnData.Quantity, GetDescriptionWithShortage(awakeningItem, requiredAwakeningItemCount));
                     });
                 });
                 ResourceLoader.LoadItemInfo(releaseSealItem.Master.ResourceName, i =>
@@ -63,7 +76,7 @@
                     var clone = Instantiate(requiredItemButtonPrefab, requiredItemIconHolderTr, false);
                     clone.SetUpAsRequiredItem(i.IconSprite, requiredReleaseSealCount, releaseSealItem.OwnData.Quantity, () =>
                     {
-                        PopupManager.Instance.ItemInfoPopupController.SetUp(releaseSealItem.Master.Name, i.IconSprite, releaseSealItem.OwnData.Quantity, releaseSealItem.Master.Description);
+                        PopupManager.Instance.ItemInfoPopupController.SetUp(releaseSealItem.Master.Name, i.IconSprite, releaseSealItem.OwnData.Quantity, GetDescriptionWithShortage(releaseSealItem, requiredReleaseSealCount));
                     });
                 });
             }
@@ -100,5 +113,35 @@
                 SoundEffectManager.Instance.PlayOkButtonSound();
             });
         }
+
+        // Returns null when the owned quantity covers the required count.
+        static string GetShortageMessage(ItemData item, int requiredCount)
+        {
+            if (item.OwnData.Quantity >= requiredCount)
+            {
+                return null;
+            }
+            return string.Format("{0}があと{1}個足りません。", item.Master.Name, requiredCount - item.OwnData.Quantity);
+        }
+
+        static string GetDescriptionWithShortage(ItemData item, int requiredCount)
+        {
+            var shortageMessage = GetShortageMessage(item, requiredCount);
+            if (shortageMessage == null)
+            {
+                return item.Master.Description;
+            }
+            return item.Master.Description + "\n" + shortageMessage;
+        }
+
+        void ShowUnmetRequirements(List<string> unmetRequirements)
+        {
+            if (unmetRequirementText == null)
+            {
+                return;
+            }
+            unmetRequirementText.text = string.Join("\n", unmetRequirements.ToArray());
+            unmetRequirementText.gameObject.SetActive(unmetRequirements.Count > 0);
+        }
     }
 }
